Converting an expression format rebuilds every part of the result each time, even when the part carries no data: plain kind, no or default break symbol, digit shape, calendar, no grouping. A plain expression with no custom break symbol repeats the whole construction for an answer that never varies. As this conversion probably runs once per formatted expression, large reports pay for it again and again. Please make these data-free cases cheap. Converted values and errors for unknown variants must stay as they are; it is fine if equal formats come back as the same object.

The public convert takes an ExprFormat from the ufn types, converts its kind, converts its break symbol and hands both to ExprFormat.create. Nothing is remembered between two calls, and the comment at the head says so outright. That keeps the class simple, but every part of every result is requested afresh, including the parts that can only ever have one value.

Many of those parts are variants without a payload. The plain kind comes from createPlain with no argument, the break symbol from createNone or createDefault, the enum default from createNone, the digit shape from one of three argument-free factories, the calendar from one of two, and missing grouping from another createNone. None of these calls depends on the input beyond which predicate matched. There are exactly ten such values in this class.

How much each call costs depends on the document types. Each factory probably allocates a small object, and ExprFormat.create probably allocates one more to hold the pair. One conversion is therefore cheap. The cost lies in repetition: ExprManip obtains a format by calling this convert, and it is likely that this happens for each expression that has one, so a report with many formatted expressions creates the same handful of values over and over.

The direct remedy is to build those ten values once, hold them in private static readonly fields, and let the matching branches assign them. The predicates stay in the same order, and the branches that carry data, such as createDefine with its custom symbol or createValue with its default, go on constructing a result from their input. Only what cannot vary stops being rebuilt.

I want to go one step further for the simplest format. When the kind is plain and the break symbol is none or default, the complete ExprFormat is just as fixed as its parts. There are only two such combinations, so two more fields hold them. This is probably the commonest input, since plain is what an expression without any particular formatting would use, and it then needs no construction at all.

To recognise those two cases I compare the converted kind and break symbol by reference with the shared fields, rather than asking isPlain, isNone and isDefault again up front. The private overloads have already asked those questions, and their answer is carried by the identity of what they return. I use object.ReferenceEquals so that the test does not depend on how the document types define equality. If the references do not match, the code simply reaches ExprFormat.create, which is always a correct answer.

A lookup table keyed by the incoming format would cover more inputs, but I do not want it. Formats with a custom break symbol, a date pattern or an enum list are open-ended, so a table would grow with whatever reports supply, would need locking or a concurrent container, and would lean on hashing and equality in the ufn types that I would have to check first. Twelve fixed values have none of those problems and cover the parts that are certain to repeat.

Take a format whose kind is plain and whose break symbol is none. Today the conversion calls createPlain, then BreakSymbolFormat.createNone, then ExprFormat.create: three factory calls, and the same three again for the next such format. With the shared values the kind overload yields PLAIN_KIND, the break overload yields NO_BREAK, the first comparison holds and PLAIN_NO_BREAK is returned. No factory runs during the call once the class is initialised.

Now take a datetime kind with a Gregorian calendar, European digits and the default break symbol. Today createGregorian, createEuropean and createDefault all run as part of the work. Afterwards those three become field reads, while the datetime kind itself is still built from its pattern and the pair is still combined by ExprFormat.create, because the kind is not PLAIN_KIND. The value is the same, with three constructions fewer.

Sharing is only sound if nobody alters a converted value afterwards. The document types look like immutable variants: they are created through factories, and EnumValues from the same package already offers a shared EMPTY that this class starts from. I still have to check that none of ExprFormat, ExprFormatKind, BreakSymbolFormat, EnumDefault, NumberFormat, CalendarKind and GroupFormat can be modified in place, and that nothing downstream uses reference identity to tell two formats apart.

Initialisation order matters for the two combined values. Static field initialisers run in textual order, so PLAIN_KIND, NO_BREAK and DEFAULT_BREAK have to be declared ahead of PLAIN_NO_BREAK and PLAIN_DEFAULT_BREAK; otherwise those would be created from null parts. I put them first and say why in a comment. The fields are readonly and the runtime runs type initialisation once, so concurrent conversions need no lock of their own.

Failure behaviour should not move. An unmatched break symbol, digit shape or calendar still falls to the final else and throws as before, since only the assignments in the matching branches differ. The public method still converts the kind before the break symbol, so if both are bad, the error from the kind still wins. A missing kind or break symbol also fails inside the same overload as it does now, before any comparison is reached.

Two comments stop being true and have to change along with the code. The head comment claims that no state is kept between calls; it should instead say that the data-free results are fixed and shared, and that nothing derived from an input is kept. The summary on the public convert says the two parts are always combined by ExprFormat.create, so it needs to mention the shared plain formats and that a caller may receive the same object twice.

A test should convert a plain format with no break symbol and one with the default symbol, check the variants of each result, and check that the two differ, which guards against the two combined fields being swapped. Converting each twice should return the same instance. A plain format with a custom symbol must keep that symbol, and a case for each digit shape, each calendar and missing grouping should pin that every branch picks its own field, since a mix-up there would compile without complaint.

@@ -5,13 +5,50 @@
  * calls the others for its parts: a datetime kind pulls in calendar and digit-shape conversion,
  * while number, percent and price kinds go through the base number format, which in turn converts
  * grouping and digit shape. Variant types are tested with their is-predicates, and an unmatched
- * variant raises a ManipErrors exception instead of returning a value. No state is kept between
- * calls.
+ * variant raises a ManipErrors exception instead of returning a value. Results that carry no data
+ * are built once and shared by all calls; nothing derived from an input is kept between calls.
  */
 namespace elmevio.manip.impl.complex.text
 {
     public class ExprManipHelper
     {
+        // Converted variants without data of their own. They are the same for every expression, so
+        // they are built once and shared, in the same way as EnumValues.EMPTY. Only variants that
+        // take nothing from the input belong here.
+
+        private static readonly elmevio.reportschema.document.ExprFormatKind PLAIN_KIND =
+            elmevio.reportschema.document.ExprFormatKind.createPlain();
+
+        private static readonly elmevio.reportschema.document.BreakSymbolFormat NO_BREAK =
+            elmevio.reportschema.document.BreakSymbolFormat.createNone();
+        private static readonly elmevio.reportschema.document.BreakSymbolFormat DEFAULT_BREAK =
+            elmevio.reportschema.document.BreakSymbolFormat.createDefault();
+
+        // Complete formats of plain expressions without a custom break symbol. Static fields are
+        // initialized in textual order, so these two must stay below the parts they are made of.
+        private static readonly elmevio.reportschema.document.ExprFormat PLAIN_NO_BREAK =
+            elmevio.reportschema.document.ExprFormat.create(PLAIN_KIND, NO_BREAK);
+        private static readonly elmevio.reportschema.document.ExprFormat PLAIN_DEFAULT_BREAK =
+            elmevio.reportschema.document.ExprFormat.create(PLAIN_KIND, DEFAULT_BREAK);
+
+        private static readonly elmevio.reportschema.document.EnumDefault NO_ENUM_DEFAULT =
+            elmevio.reportschema.document.EnumDefault.createNone();
+
+        private static readonly elmevio.reportschema.document.NumberFormat EUROPEAN_DIGITS =
+            elmevio.reportschema.document.NumberFormat.createEuropean();
+        private static readonly elmevio.reportschema.document.NumberFormat ARABIC_INDIC_DIGITS =
+            elmevio.reportschema.document.NumberFormat.createArabicIndic();
+        private static readonly elmevio.reportschema.document.NumberFormat EASTERN_ARABIC_INDIC_DIGITS =
+            elmevio.reportschema.document.NumberFormat.createEasternArabicIndic();
+
+        private static readonly elmevio.reportschema.document.CalendarKind GREGORIAN_CALENDAR =
+            elmevio.reportschema.document.CalendarKind.createGregorian();
+        private static readonly elmevio.reportschema.document.CalendarKind PERSIAN_CALENDAR =
+            elmevio.reportschema.document.CalendarKind.createPersian();
+
+        private static readonly elmevio.reportschema.document.GroupFormat NO_GROUPING =
+            elmevio.reportschema.document.GroupFormat.createNone();
+
         public ExprManipHelper()
         {
         }
@@ -33,11 +70,30 @@
 
         /// <summary>
         /// The only public conversion; the kind and the break symbol are converted independently
-        /// and then combined by ExprFormat.create.
+        /// and then combined by ExprFormat.create. A plain kind with no break symbol or with the
+        /// default one yields a shared instance, so equal formats may come back as one object.
         /// </summary>
         public static elmevio.reportschema.document.ExprFormat convert(elmevio.ufn.intf.types.ExprFormat exprFormat)
         {
-            elmevio.reportschema.document.ExprFormat result = elmevio.reportschema.document.ExprFormat.create(convert(exprFormat.getKind()), convert(exprFormat.getBreakSymbol()));
+            elmevio.reportschema.document.ExprFormatKind kind = convert(exprFormat.getKind());
+            elmevio.reportschema.document.BreakSymbolFormat breakSymbol = convert(exprFormat.getBreakSymbol());
+            elmevio.reportschema.document.ExprFormat result;
+
+            // The overloads above return the shared instances for variants without data, so
+            // comparing references is enough and the predicates need not be asked again.
+            bool plain = object.ReferenceEquals(kind, PLAIN_KIND);
+            if (plain && object.ReferenceEquals(breakSymbol, NO_BREAK))
+            {
+                result = PLAIN_NO_BREAK;
+            }
+            else if (plain && object.ReferenceEquals(breakSymbol, DEFAULT_BREAK))
+            {
+                result = PLAIN_DEFAULT_BREAK;
+            }
+            else
+            {
+                result = elmevio.reportschema.document.ExprFormat.create(kind, breakSymbol);
+            }
             
             return result;
         }
@@ -50,7 +106,8 @@
             // of them ends in internalError.
             if (exprFormat.isPlain())
             {
-                result = elmevio.reportschema.document.ExprFormatKind.createPlain();
+                // The public convert recognizes plain expressions by this very instance.
+                result = PLAIN_KIND;
             }
             else if (exprFormat.isDatetime())
             {
@@ -92,11 +149,12 @@
             
             if (format.isNone())
             {
-                result = elmevio.reportschema.document.BreakSymbolFormat.createNone();
+                // Like DEFAULT_BREAK below, compared by reference in the public convert.
+                result = NO_BREAK;
             }
             else if (format.isDefault())
             {
-                result = elmevio.reportschema.document.BreakSymbolFormat.createDefault();
+                result = DEFAULT_BREAK;
             }
             else if (format.isDefine())
             {
@@ -125,7 +183,7 @@
             
             if (defaultValue.isNone())
             {
-                result = elmevio.reportschema.document.EnumDefault.createNone();
+                result = NO_ENUM_DEFAULT;
             }
             else if (defaultValue.isValue())
             {
@@ -182,15 +240,15 @@
             // Arabic-Indic; any other shape ends in internalError.
             if (numberFormat.isEuropean())
             {
-                result = elmevio.reportschema.document.NumberFormat.createEuropean();
+                result = EUROPEAN_DIGITS;
             }
             else if (numberFormat.isArabicIndic())
             {
-                result = elmevio.reportschema.document.NumberFormat.createArabicIndic();
+                result = ARABIC_INDIC_DIGITS;
             }
             else if (numberFormat.isEasternArabicIndic())
             {
-                result = elmevio.reportschema.document.NumberFormat.createEasternArabicIndic();
+                result = EASTERN_ARABIC_INDIC_DIGITS;
             }
             else
             {
@@ -208,11 +266,11 @@
             // internalError.
             if (calendar.isGregorian())
             {
-                result = elmevio.reportschema.document.CalendarKind.createGregorian();
+                result = GREGORIAN_CALENDAR;
             }
             else if (calendar.isPersian())
             {
-                result = elmevio.reportschema.document.CalendarKind.createPersian();
+                result = PERSIAN_CALENDAR;
             }
             else
             {
@@ -233,7 +291,7 @@
             }
             else if (format.isNone())
             {
-                result = elmevio.reportschema.document.GroupFormat.createNone();
+                result = NO_GROUPING;
             }
             else
             {
